Four catalog operations (inventory adoption, observed-file deletion, and accepting or rejecting relocation candidates) have default bodies that throw NotSupportedException. A store that does not override them fails only when the operation is actually attempted. The archive-scoped duplicate refresh quietly falls back to a full catalog refresh, and callers cannot tell which behaviour they will get. Callers working through the interface need a reliable way to ask a store, before calling, which of these optional operations it really implements. This should work for existing stores without each of them declaring anything. Every operation must keep behaving as it does today.

The interface mixes two kinds of members. Most have no body, so every implementation must supply them. Four of them (AdoptCurrentInventoryAsync, DeleteObservedFileAsync, AcceptRelocationCandidateAsync and RejectRelocationCandidateAsync) carry default bodies that throw NotSupportedException with a message from LegacyOperationText.Template. A fifth, the archive-scoped RefreshDuplicateStatesAsync, ignores its archive id by default and delegates to the catalog-wide refresh. A caller holding an ICatalogStore learns whether a store supports one of the throwing operations only by calling it and catching the exception. Often that happens partway through a scan or a write, after other catalog changes have already been made. For the scoped refresh it cannot learn at all whether the call will be cheap or will recompute everything.

I want a capability query on the interface itself. It reports which of those five optional behaviours the concrete store provides, as a set of flags callers can test before committing to a path. A flags enum fits because callers often care about a combination. Accepting a relocation is only worth offering when rejecting one is also possible, so being able to ask for both at once keeps call sites short. I put the enum next to the interface, since it exists only to describe this contract.

The obvious alternative is a default property that returns no capabilities, with each store overriding it to list what it implements. That would make every existing store wrong on day one. A store with a public AdoptCurrentInventoryAsync (LocationAwareCatalogStore has one) would report that it cannot adopt inventory until someone remembered to update a second member. The two facts could also drift apart later. I would rather derive the answer from the thing that actually decides behaviour, which is whether the runtime dispatches the call to the store's own method or to the default body here.

The runtime's interface map gives exactly that. GetType().GetInterfaceMap(typeof(ICatalogStore)) pairs every interface method with the method that will run. When a store does not override a default member, the target is the interface's own method, so its DeclaringType is ICatalogStore. When the store implements it, publicly or explicitly, the target belongs to the store's type. So the default GetSupportedOperations walks the map, skips any target declared on ICatalogStore, and turns the remaining method names into flags with nameof. Required members always map to the store, but apart from the unscoped RefreshDuplicateStatesAsync they match no optional name, and they contribute nothing.

The one subtlety is that RefreshDuplicateStatesAsync is overloaded. The CancellationToken-only overload has no body, so it always maps to the store and must not count as a scoped refresh. I only set ArchiveScopedDuplicateRefresh when the matched method takes two parameters, which is the archive-scoped overload. Reading the parameter count off the interface method rather than the target keeps this independent of how the store names or orders its own parameters.

I also add Supports, which answers whether every requested flag is present. Passing a combination means all of them must be implemented, not any one. Supports(CatalogStoreOperations.None) is trivially true, which matches the plain meaning of requiring nothing. Both new members have default bodies, so no existing implementation needs to change to compile, and a store with an unusual arrangement can still override GetSupportedOperations to report something else.

Take a store that overrides only DeleteObservedFileAsync. Today, a call to AcceptRelocationCandidateAsync on it throws NotSupportedException, and nothing can be asked beforehand. Under the new members, GetSupportedOperations returns DeleteObservedFile, whose value is 2. Supports(DeleteObservedFile) is true, and Supports(AcceptRelocationCandidate | RejectRelocationCandidate) is false, so a caller can hide or skip the relocation path without attempting it. For LocationAwareCatalogStore, the result includes AdoptCurrentInventory because the store declares that method itself. A store that never overrides the scoped refresh reports no ArchiveScopedDuplicateRefresh, which tells FileSystemArchiveScanService-style callers that the archive id passed there is being ignored and a full refresh runs.

Nothing existing changes. The throwing bodies keep their exceptions and messages, the scoped refresh keeps its fallback, and direct calls such as DeleteObservedFileAsync from the scan and write services behave as before. The query is opt-in for callers. I extend the header comment and the doc comments on the throwing members and the scoped refresh so they point at the query. Otherwise they would still suggest that catching the exception is the only way to find out.

A test should cover three cases. A minimal store that implements only the required members should report None. A store that overrides each optional member in turn should report exactly the matching flag, including an explicit interface implementation. A store that overrides only the scoped refresh should report ArchiveScopedDuplicateRefresh and nothing for the unscoped overload. Supports should return false as soon as one requested flag is missing.

@@ -4,7 +4,8 @@
  * Most members have no body, so every store must implement them. Four relocation and inventory
  * operations have default bodies that throw NotSupportedException, with a message built by
  * LegacyOperationText.Template, until a store overrides them. The archive-scoped duplicate refresh
- * falls back to the catalog-wide refresh by default.
+ * falls back to the catalog-wide refresh by default. Callers can ask a store which of these optional
+ * operations it really implements through GetSupportedOperations or Supports before calling them.
  */
 using ArchiveWitness.Core.Domain;
 
@@ -48,7 +49,7 @@
     /// <summary>
     /// The default body throws, so a caller working through the interface gets
     /// NotSupportedException unless the store overrides this. The same pattern applies to the three
-    /// members that follow.
+    /// members that follow. Check GetSupportedOperations or Supports first to avoid the exception.
     /// </summary>
     Task<int> AdoptCurrentInventoryAsync(
         Guid archiveId,
@@ -78,10 +79,62 @@
     /// <summary>
     /// By default the archive id is ignored and the full refresh runs. A store only gets cheaper
     /// scoped refreshes by overriding this. The call binds to the CancellationToken-only overload,
-    /// so it does not recurse.
+    /// so it does not recurse. GetSupportedOperations reports ArchiveScopedDuplicateRefresh only
+    /// when a store overrides this overload.
     /// </summary>
     Task RefreshDuplicateStatesAsync(
         Guid archiveId,
         CancellationToken cancellationToken)
         => RefreshDuplicateStatesAsync(cancellationToken);
+    /// <summary>
+    /// Reports which optional operations this store implements itself, so a caller can branch before
+    /// calling instead of catching NotSupportedException afterwards. An operation counts as supported
+    /// when the runtime interface map sends it to the store's own method rather than to the default
+    /// body declared on this interface.
+    /// </summary>
+    CatalogStoreOperations GetSupportedOperations()
+    {
+        var map = GetType().GetInterfaceMap(typeof(ICatalogStore));
+        var supported = CatalogStoreOperations.None;
+        for (var i = 0; i < map.InterfaceMethods.Length; i++)
+        {
+            if (map.TargetMethods[i].DeclaringType == typeof(ICatalogStore))
+            {
+                continue;
+            }
+
+            var method = map.InterfaceMethods[i];
+            supported |= method.Name switch
+            {
+                nameof(AdoptCurrentInventoryAsync) => CatalogStoreOperations.AdoptCurrentInventory,
+                nameof(DeleteObservedFileAsync) => CatalogStoreOperations.DeleteObservedFile,
+                nameof(AcceptRelocationCandidateAsync) => CatalogStoreOperations.AcceptRelocationCandidate,
+                nameof(RejectRelocationCandidateAsync) => CatalogStoreOperations.RejectRelocationCandidate,
+                nameof(RefreshDuplicateStatesAsync) when method.GetParameters().Length == 2
+                    => CatalogStoreOperations.ArchiveScopedDuplicateRefresh,
+                _ => CatalogStoreOperations.None,
+            };
+        }
+
+        return supported;
+    }
+    /// <summary>
+    /// True only when every requested operation is supported; asking for None is always true.
+    /// </summary>
+    bool Supports(CatalogStoreOperations operations)
+        => (GetSupportedOperations() & operations) == operations;
 }
+
+/// <summary>
+/// Optional ICatalogStore operations whose default bodies throw or fall back to a broader refresh.
+/// </summary>
+[Flags]
+public enum CatalogStoreOperations
+{
+    None = 0,
+    AdoptCurrentInventory = 1,
+    DeleteObservedFile = 2,
+    AcceptRelocationCandidate = 4,
+    RejectRelocationCandidate = 8,
+    ArchiveScopedDuplicateRefresh = 16,
+}
